The level preview decides each level's baryon goal with a hard-coded check: "0001" gets 3 and every other level gets 5. Adding a level with a different goal means changing the code. Menus that build the panel in code have no way to register a goal either.

Goals should be settable per level, both in the editor and from code, with a default for levels that have no entry. Other scripts should be able to ask for a level's goal. A goal of one baryon should read in the singular. What the existing levels show today must not change.

Today ShowLevelPreview chooses the goal text with a literal comparison. If the level string equals "0001", child 7 of the panel gets "Make 3 Baryons!". Every other level gets "Make 5 Baryons!". The numbers and the sentence live only inside that if/else. The only way to give a new level its own target is to add another branch. Nothing outside the method can learn which goal a level has, even though the gameplay scene that LoadLevel opens probably needs the same number.

The panel is built in two ways. In a scene it is configured from the inspector. The menu code also builds it at runtime with AddComponent and then assigns headerText, the stars and objectiveText by hand. So the goal table has to work both ways: it must be serialized so a designer can fill it in, and it must be reachable from code so the runtime-built menu can register goals without touching the inspector.

I want a small per-level goal table rather than a larger data model. The class already declares `objectives` and `goals` lists, but they are never filled, and `Objectives` is defined elsewhere with a shape I would have to guess. Unity's serializer does not handle dictionaries, so a dictionary field would not show up in the inspector. Two parallel public arrays, `goalLevels` and `goalBaryonCounts`, serialize cleanly and show as two lists in the editor. A `defaultBaryonGoal` covers every level without an entry. The initializers are `{ "0001" }`, `{ 3 }` and 5, which reproduce today's behaviour exactly. AddComponent runs field initializers, and scenes saved before these fields existed pick up the same defaults. The menu therefore keeps showing 3 for the first level and 5 for the rest.

Parallel arrays can get out of step in the inspector, for example when one list is lengthened and the other is not. Rather than read past the end of the shorter array, I count only the pairs present in both. A small helper returns the smaller of the two lengths, or 0 if either array is null. Null can only happen when code assigns it, but it is cheap to treat that as an empty table. Entries beyond the shorter length are ignored.

The lookup walks the pairs and returns the first count whose level string matches with ==, the same comparison the current branch uses. A count below 1 means "not set" and falls through to the default. That way a freshly added inspector row holding 0 does not tell the player to make zero baryons. With duplicate entries for the same level, the first one wins. I make the lookup public as `GetBaryonGoal`, so other scripts can read a level's goal from the same table the preview uses.

For code-built menus, `SetBaryonGoal` updates the count if the level already has a pair. Otherwise it grows both arrays to one more than the pair count and writes the new pair at the end. System.Array.Resize is part of the standard library, and I call it fully qualified so no import is needed. It also copes with a null array by creating a new one. Resizing both arrays to the same length also trims any unmatched tail left by a mismatch. Those entries were already ignored, so no visible goal changes. I do not reject counts below 1 in the setter. Storing one simply makes the lookup fall back to the default, which matches how an inspector row of 0 behaves.

The sentence itself should not be hard-coded either. I keep it in `goalTextFormat`, which defaults to "Make {0} Baryons!", and add `singleGoalTextFormat`, which defaults to "Make {0} Baryon!". The singular is used when the goal is exactly 1. Until now that case could not arise because the only goals were 3 and 5. Once goals are configurable, "Make 1 Baryons!" would be an obvious slip. The formatting uses string.Format, which needs no new using, since `string` is the alias for System.String.

ShowLevelPreview then becomes a lookup followed by a format. It still writes to `transform.GetChild (7)`. Pointing it at `objectiveText` instead would be a separate change. In the runtime-built menu the panel's eighth child is probably the goal text that objectiveText refers to, and I do not want to disturb that wiring here. The requirement that child 7 carries a Text remains, so I keep that remark in the comment. The part about only "0001" having a 3-baryon goal becomes false, so I rewrite it to say where the goal comes from and what the defaults give. I also store the looked-up value in a read-only `CurrentBaryonGoal` property. A script reacting to the Play button can then see which goal was shown without repeating the lookup.

Take "0001" as the first example. Today the equality branch sets "Make 3 Baryons!". With the new lines, the lookup finds the pair "0001" → 3, the goal is not 1, and the plural format gives "Make 3 Baryons!". CurrentBaryonGoal becomes 3. For "0002", today's else branch gives "Make 5 Baryons!". Now no pair matches, the default 5 is returned, and the text is again "Make 5 Baryons!", with the header still "02". Both strings are what the menu test expects, so those assertions hold unchanged.

For a new case, suppose the menu calls SetBaryonGoal("0003", 1) and then ShowLevelPreview("0003"). The table grows to the pairs "0001" → 3 and "0003" → 1. The lookup returns 1 and the singular format produces "Make 1 Baryon!". If it instead called SetBaryonGoal("0001", 8), the existing pair would be overwritten and the first level would read "Make 8 Baryons!", while the table stays at one pair.

The rest of ShowLevelPreview stays as it is: the header still uses the third and fourth characters, levelToLoad is still assigned, the star handling is untouched and the slide-in still runs last. The fields I add are public, and no existing member is renamed or given a new signature. Because the format strings are plain fields, a designer who puts a stray brace in them will get a FormatException from string.Format when the preview opens. I accept that as the same kind of risk as any other malformed inspector value.

Tests should pin down that the defaults still produce "Make 3 Baryons!" for "0001" and "Make 5 Baryons!" for another level. They should check that SetBaryonGoal both adds a new level and overrides an existing one. A goal of 1 should produce the singular text. Mismatched array lengths should be ignored rather than throw, and a zero count should fall back to defaultBaryonGoal. A check that CurrentBaryonGoal matches the text shown after ShowLevelPreview would complete the set. I also update the class summary so it says the goals come from a configurable table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slides a level preview panel between its editor-set position and screen centre, showing the
-/// level number, goal text and earned stars.
+/// level number, goal text and earned stars. Each level's baryon goal comes from a table that can
+/// be set in the editor or from code, with a default for levels that have no entry.
 /// </summary>
 public class LevelPreviewGeVCanvas : MonoBehaviour {
 	#region Variables
@@ -41,6 +42,24 @@
 
 	public string levelToLoad;
 
+	//Baryon goal for any level that has no entry in goalLevels
+	public int defaultBaryonGoal = 5;
+
+	//Levels with their own goal, paired by index with goalBaryonCounts
+	public string[] goalLevels = { "0001" };
+
+	//Baryon goal for each entry in goalLevels; a count below 1 means "use the default"
+	public int[] goalBaryonCounts = { 3 };
+
+	//Goal text; {0} is replaced by the number of baryons
+	public string goalTextFormat = "Make {0} Baryons!";
+
+	//Goal text used when the goal is a single baryon
+	public string singleGoalTextFormat = "Make {0} Baryon!";
+
+	//Baryon goal of the level currently being previewed
+	public int CurrentBaryonGoal { get; private set; }
+
 	#endregion
 
 	#region Start/Update
@@ -91,6 +110,55 @@
 	}
 	#endregion
 
+	#region Goals
+
+	//Number of level/goal pairs present in both arrays; unmatched extras are ignored
+	private int GoalPairCount () {
+		if (goalLevels == null || goalBaryonCounts == null) {
+			return 0;
+		}
+		return Mathf.Min(goalLevels.Length, goalBaryonCounts.Length);
+	}
+
+	//Method to find the baryon goal for a level
+	public int GetBaryonGoal (string level) {
+		int pairs = GoalPairCount();
+		for (int i = 0; i < pairs; i++) {
+			//The first matching entry wins; a count below 1 falls through to the default
+			if (goalLevels[i] == level && goalBaryonCounts[i] > 0) {
+				return goalBaryonCounts[i];
+			}
+		}
+		return defaultBaryonGoal;
+	}
+
+	//Method to set or replace the baryon goal for a level from code
+	public void SetBaryonGoal (string level, int goal) {
+		int pairs = GoalPairCount();
+		for (int i = 0; i < pairs; i++) {
+			if (goalLevels[i] == level) {
+				goalBaryonCounts[i] = goal;
+				return;
+			}
+		}
+
+		//No entry yet, so append one to both arrays, keeping them the same length
+		System.Array.Resize(ref goalLevels, pairs + 1);
+		System.Array.Resize(ref goalBaryonCounts, pairs + 1);
+		goalLevels[pairs] = level;
+		goalBaryonCounts[pairs] = goal;
+	}
+
+	//Method to build the goal text for a number of baryons
+	private string GetGoalText (int goal) {
+		if (goal == 1) {
+			return string.Format(singleGoalTextFormat, goal);
+		}
+		return string.Format(goalTextFormat, goal);
+	}
+
+	#endregion
+
 	#region The Bit Where We Show The Preview
 	//Method to show the level preview
 	public void ShowLevelPreview (string level) {
@@ -106,13 +174,11 @@
 
 		levelToLoad = level;
 
-		// Only level "0001" has the 3-baryon goal and every other level shows 5. Child 7 of this
-		// panel must carry a Text.
-		if (level == "0001") {
-			transform.GetChild (7).GetComponent<Text> ().text = "Make 3 Baryons!";
-		} else {
-			transform.GetChild (7).GetComponent<Text> ().text = "Make 5 Baryons!";
-		}
+		// The goal comes from goalLevels/goalBaryonCounts, falling back to defaultBaryonGoal; with the
+		// defaults "0001" shows 3 baryons and every other level shows 5. Child 7 of this panel must
+		// carry a Text.
+		CurrentBaryonGoal = GetBaryonGoal(level);
+		transform.GetChild (7).GetComponent<Text> ().text = GetGoalText(CurrentBaryonGoal);
 
 		// A star count outside 1 to 3, such as 0, leaves all three stars hidden.
 		stars = Saver.GetStarsForLevel(level);
